Setting up the area's sound environment mixes wiring up the node with walking the area's room list, three levels deep. The per-frame update buries the rule that the listener keeps its last room inside one compound condition that also finds the listener and queries the walkmesh. Make each of these jobs readable on its own, so the room rules can be checked or changed without untangling the rest. Behaviour must stay exactly as it is: same rooms, same values, same handling of missing data.

Initialize does two different jobs at present. It stores the area and mixer, sets the process mode and builds the RoomAmbience, and in the middle of that it parses the .are bytes and walks the Rooms list, with the loop nested inside a check for the bytes being there. The parsing feeds two tables, _envAudio and the local scales, under the same room name. None of that is wrong, but the wiring is hard to see around the parsing, and the parsing cannot be read as a unit.

_Process has a similar knot on a smaller scale. One condition asks whether there is a listener, whether there is a walkmesh and whether the walkmesh finds a room at that position, and only then assigns Room. The rule that matters, that the listener keeps its last room, exists only as the absence of an else branch, explained by a comment. I want the question "which room is under the listener now" to have its own name, and the fallback to be stated in the assignment.

For the list I move the walk into a private ReadRooms that fills both tables it is handed. I considered having it return two fresh tables and assigning _envAudio from the result, which looks tidier. But _envAudio is a field that Initialize only adds to, so replacing it would change what a second Initialize on the same node leaves behind. Filling the existing table avoids that question. I also leave the two tables separate instead of merging them into one record per room, because RoomAmbience takes the scales by themselves. With the missing-bytes case as an early return, the loop loses a level of nesting.

For the listener I add a private RoomUnderListener next to Room, which gives null when there is no listener, no walkmesh or no room at the position. _Process then sets Room to that value or, failing it, to the Room it already has. Room keeps its public getter and private setter, which matters because the room culling code reads it as its fallback when no room is pinned. The two Initialize calls in Main pass an area and a mixer, and that signature is untouched.

Some values make the equivalence concrete. Suppose Room is "hall" and the listener steps off the walkmesh, so RoomAt gives null: today the condition fails and Room stays "hall"; afterwards null falls back to "hall". If RoomAt gives "yard", both forms set "yard". Before any room is found, both leave Room null, so the EnvAudio lookup is skipped and the ambience update still receives null. In the list, take two entries named "hall", the first with EnvAudio 5 and scale 0.5, the second with 7 and 0.8. TryAdd keeps 5 and 0.5 in both versions, given that the table has no "hall" beforehand. An entry without AmbientScale still reads as 1.

A test should pin the points that are easy to lose here: the first of two equally named rooms wins in both tables, an area with no .are bytes still initialises and ends up with an empty scale table, and leaving the walkmesh keeps the previous room while entering another replaces it. The last one needs a listener in the scene tree, so it probably belongs in a scene-level check rather than a plain unit test.

@@ -27,30 +27,43 @@
     /// <summary>The room the listener was last found in; null before it has been in one.</summary>
     public string? Room { get; private set; }
 
+    /// <summary>The walkmesh room under the listener now; null with no listener or off the walkmesh.</summary>
+    private string? RoomUnderListener =>
+        AudioListener.TryGet(this, out _, out var ear)
+            ? _area.World.Walkmesh?.RoomAt(GameSpace.ToGame(ear))
+            : null;
+
     public void Initialize(LoadedArea area, SoundMixer mixer)
     {
         _area = area;
         _mixer = mixer;
         ProcessMode = ProcessModeEnum.Always;
         var scales = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
-        if (area.World.AreaAreBytes is { } bytes)
+        ReadRooms(area, _envAudio, scales);
+        _ambience = new RoomAmbience(scales, mixer.AmbientRamp);
+    }
+
+    /// <summary>
+    /// Adds each room of the area's .are <c>Rooms</c> list to both tables by name; the first of a repeated name
+    /// wins. An area without an .are adds nothing.
+    /// </summary>
+    private static void ReadRooms(LoadedArea area, Dictionary<string, int> envAudio, Dictionary<string, float> scales)
+    {
+        if (area.World.AreaAreBytes is not { } bytes)
+            return;
+        foreach (var room in GffFile.Read(bytes, area.World.Data.TextPage).Root.GetList("Rooms"))
         {
-            foreach (var room in GffFile.Read(bytes, area.World.Data.TextPage).Root.GetList("Rooms"))
-            {
-                var name = room.GetString("RoomName");
-                _envAudio.TryAdd(name, room.GetInt("EnvAudio"));
-                scales.TryAdd(name, room.GetFloat("AmbientScale", 1f));
-            }
+            var name = room.GetString("RoomName");
+            envAudio.TryAdd(name, room.GetInt("EnvAudio"));
+            scales.TryAdd(name, room.GetFloat("AmbientScale", 1f));
         }
-        _ambience = new RoomAmbience(scales, mixer.AmbientRamp);
     }
 
     public override void _Process(double delta)
     {
         using var scope = Profiler.Scope(nameof(AudioEnvironment));
         // Off the walkmesh the listener keeps the room it was last in.
-        if (AudioListener.TryGet(this, out _, out var ear) && _area.World.Walkmesh?.RoomAt(GameSpace.ToGame(ear)) is { } room)
-            Room = room;
+        Room = RoomUnderListener ?? Room;
         if (Room is { } current && _envAudio.TryGetValue(current, out var envAudio))
             _mixer.Reverb.SetEnvAudio(envAudio);
         _mixer.AmbientScale = _ambience.Update(Room, (float)delta);
